The fireball-casting routine keeps shooting by starting a fresh copy of itself after every shot. That spawns one coroutine per fireball and hides the simple "shoot, wait, repeat while spinning" cycle. It also keeps the last fireball in a field nothing else needs. The routine should read as one plain loop, with the same timing and firing behaviour.

Today `CastFireBall` instantiates a fireball, pushes it along `transform.right`, waits `randomDuration / 3`, and then, if the game is still `PLAYING` and `isCastingFireBall` is set, calls `StartCoroutine(CastFireBall())` on itself. Every shot therefore ends one coroutine and begins another. The repeat condition sits at the tail of a method whose name suggests a single cast, so the looping has to be inferred. The spawned object is also stored in the class field `createdFireBall`. That field is only ever the most recent fireball and is used only inside this method.

I want to turn the self-restart into a `do`/`while` loop inside one coroutine. A `do` loop fits exactly: the first fireball is always fired unconditionally, just as the first call fires before any check. The same `PLAYING && isCastingFireBall` condition is evaluated after each wait, just as the recursive call does. Because `StartCoroutine` runs the new coroutine synchronously up to its first yield, the recursive version fires the next fireball in the same frame the wait ends. The loop does the same by continuing immediately. The fireball itself becomes a local variable and the field goes away. It is private, so no other class can depend on it. `ChaosSpin` keeps starting the coroutine and clearing the flag exactly as before, so nothing outside the method changes.

For a spin with `randomDuration` 1.5, the wait is 0.5 seconds. Both versions shoot at 0, 0.5 and 1.0 seconds. Around 1.5 seconds the outcome depends on whether `ChaosSpin` has already cleared `isCastingFireBall`. That is the three-or-four shots the existing comment describes, and the comment stays true. If the state leaves `PLAYING` mid-spin, neither version fires another shot; both stop when the current wait ends.

A test, probably in play mode, should check two things. Over one spin it should count the instantiated fireballs and confirm there are three or four. It should also confirm that no more spawn once the game state changes or the spin ends. That checks that the loop exits under the same condition the recursion did.

@@ -9,7 +9,6 @@
 {
     public GameObject fireBall;
     bool isCastingFireBall = false;
-    GameObject createdFireBall;
     float randomSpinVal = 180;
     float randomDuration = 1;
     // Start is called before the first frame update
@@ -50,16 +49,16 @@
     //Casting fireball from cannon
     private IEnumerator CastFireBall()
     {
-        //Creating fireballs
-        createdFireBall = Instantiate(fireBall, transform.position, Quaternion.identity);
-        //Shooting
-        createdFireBall.GetComponent<Rigidbody2D>().AddForce(transform.right * 100);
-        // Shots come every third of the spin time, so each spin fires three or four fireballs.
-        yield return new WaitForSeconds(randomDuration / 3);
-        if (GameManager.Instance.gameState == GameState.PLAYING && isCastingFireBall)
+        do
         {
-            //Same process endlessly
-            StartCoroutine(CastFireBall());
+            //Creating fireballs
+            GameObject createdFireBall = Instantiate(fireBall, transform.position, Quaternion.identity);
+            //Shooting
+            createdFireBall.GetComponent<Rigidbody2D>().AddForce(transform.right * 100);
+            // Shots come every third of the spin time, so each spin fires three or four fireballs.
+            yield return new WaitForSeconds(randomDuration / 3);
         }
+        //Keep shooting while the cannon spins
+        while (GameManager.Instance.gameState == GameState.PLAYING && isCastingFireBall);
     }
 }
